The scene builder states "put this child exactly where its parent is" in two different ways. A button's "Text" label is placed by passing the button's own x and y a second time. A particle child reads its parent's position field by field. Label creation also spells out the add-a-Text-and-set-it step, which the button would need to repeat to avoid that second x and y. I want one way to place a child on its parent and one place that writes a label's text. The built objects, their names, components and positions must stay exactly as they are now.

`Node` is the one place that makes an object. It creates the GameObject with the requested components, parents it if a parent is given, and then sets its world position to (x, y, 0). `UI` puts `RectTransform` in front of the component list and defers to `Node`. `Image`, `Label` and `Button` build on `UI`. Two builders create a child that is meant to sit exactly on its parent, and each does it differently.

`Button` creates the button object at (x, y). It then calls `Label("Text", go.transform, x, y, label)`, so the label lands on the button only because the same x and y are passed again. Nothing links the label to where the button actually is. If the button's placement ever changes, the label silently drifts away from it. `Particles` takes the other route. It calls `Node` with `parent.position.x` and `parent.position.y`, keeps the result in a local and returns that local straight away. Both builders express the same idea, a child placed at its parent's world x and y, and neither names it.

I want one private helper that puts a child on its parent. It reads `parent.position` once and calls `Node` with that x and y and the given components, so z stays 0 just as `Node` already sets it. `Particles` then becomes a single return through this helper. The button's label should use it too. That means the label step cannot go through the public `Label`, because `Label` insists on an x and y. So I am moving the body of `Label` into a small private helper that adds a `Text` to an existing object and sets its text. `Label` keeps its signature and its behaviour by calling `UI(name, parent, x, y)` and handing the result to that helper. The button's label is built with the child-on-parent helper, passing `typeof(RectTransform)` so it gets the same first component that `UI` would prepend, and then goes through the text helper.

I also considered giving `Label` an overload without a position, or making `Button` read `go.transform.position` and pass it to `Label`. The overload would add public surface that tests and callers might start to depend on, only to serve one internal call. Reading the position in `Button` would just move the field-by-field copy from `Particles` into a second place. The private helpers keep the public methods untouched, and `Build.Particles("twinkle", stars.transform)` still compiles and returns the same kind of object.

Here are two examples. `Button("Play", canvas, 40, -20, "Go")` today makes "Play" at (40, -20, 0) and then "Text" under it at (40, -20, 0), because 40 and -20 are passed again. With the new code the button is still made at (40, -20, 0). The label reads its parent's position, which is (40, -20, 0), and is placed at (40, -20, 0). It has components `RectTransform` and `Text` in that order, and its text is "Go". For `Particles("twinkle", stars)` with the stars object at (100, 50, 0), both versions give "twinkle" parented to stars at (100, 50, 0), with `ParticleSystem` and `Renderer`.

There are a few edge cases. A null parent in `Particles` throws a null reference today when `parent.position` is read, and it still throws at the same read inside the helper, so that does not change. A null label still means `Button` makes no "Text" child. If a parent ever sits off z = 0, the child is still placed at z = 0, because `Node` always uses 0. I will say "x and y" in the helper's comment so it does not promise a full copy of the position. The component order for the label is the same as `UI` produces, with `RectTransform` first. That probably matters to the stubbed GameObject constructor, since it is how a UI node gets its rect transform in place of a plain one.

No comment turns false. The `Button` summary still describes a child "Text" label, and the `Particles` summary still describes a child with its renderer. The new helpers are private, so nothing outside this class can come to rely on them.

A test should pin down that a button's "Text" child has the same world position as the button and carries a `Text` whose text is the given label. It should check that `Label` still places its object at the x and y it is given. It should also check that `Particles` returns an object parented to the given transform, at that transform's x and y, with a `ParticleSystem` and a `Renderer`.

@@ -18,6 +18,16 @@
         return go;
     }
 
+    /// <summary>
+    /// An object placed on its parent: at the parent's world x and y, as a button's label and an
+    /// effect's particle children sit.
+    /// </summary>
+    static GameObject Child(string name, Transform parent, params Type[] components)
+    {
+        Vector3 at = parent.position;
+        return Node(name, parent, at.x, at.y, components);
+    }
+
     /// <summary>A UI object (its transform a RectTransform) with these components.</summary>
     public static GameObject UI(string name, Transform parent, float x, float y, params Type[] components)
     {
@@ -36,7 +46,13 @@
 
     public static Text Label(string name, Transform parent, float x, float y, string text)
     {
-        Text label = UI(name, parent, x, y).AddComponent<Text>();
+        return Write(UI(name, parent, x, y), text);
+    }
+
+    /// <summary>Gives a UI object a Text component showing this text.</summary>
+    static Text Write(GameObject go, string text)
+    {
+        Text label = go.AddComponent<Text>();
         label.text = text;
         return label;
     }
@@ -46,7 +62,7 @@
     {
         GameObject go = Image(name, parent, x, y, 1f, components);
         go.AddComponent<Button>();
-        if (label != null) Label("Text", go.transform, x, y, label);
+        if (label != null) Write(Child("Text", go.transform, typeof(RectTransform)), label);
         return go;
     }
 
@@ -61,7 +77,6 @@
     /// <summary>A particle system child with its renderer, as the effect classes look them up.</summary>
     public static GameObject Particles(string name, Transform parent)
     {
-        GameObject go = Node(name, parent, parent.position.x, parent.position.y, typeof(ParticleSystem), typeof(Renderer));
-        return go;
+        return Child(name, parent, typeof(ParticleSystem), typeof(Renderer));
     }
 }
